Shuffle does not really shuffle. Once a track has been chosen with shuffle on, asking for the next one does nothing, so playback stalls. Going back records the revisited track as a fresh play, which scrambles the order.

With shuffle on, next should move to a random track not yet heard in this round and begin a new round when all have been heard, if restarting is allowed. The track playing when shuffle starts, or picked from the preview, counts as heard. Previous and next should retrace the played tracks, and folders should never be played or remembered.

The gap sits in GetNextMediaFile. When IsShuffle is true and ShufflePlayedTracks holds at least one item, control enters a branch with an empty body, nextMediaFile keeps its initial null, and the caller gets nothing to select. So the first track that next chooses in shuffle mode is also the last one that it can reach. AudiosHelper and PicturesHelper both call SelectNextMedia, so this affects ordinary use of the player and of the picture view.

The first press after shuffle is switched on is no better. OnIsShuffleChanged clears the history and sets CurrentPlayingTrackIndex to 0, whatever is playing. With an empty history, GetNextMediaFile falls through to the MediaFiles branch, which works in list order. Take MediaFiles as [a, b, c, d] with a playing: next gives b, the history becomes [b] with index 0, and the following press lands in the empty branch and gives null. With b playing instead, index 0 leads to b itself, which is already selected, so probably nothing happens at all.

There is a second problem in OnSelectedMediaFileChanged. In shuffle mode it always appends the new value and points the index at the end. Suppose the history is [a, b, c] with index 2 and the user goes back to b. The history becomes [a, b, c, b] with index 3, so another step back heads for c rather than a. Filling in the empty branch alone would leave next and previous disagreeing about where the listener is, so both need to rest on one consistent history.

I could choose any random element of MediaFiles on every press, but that repeats some tracks early while others wait a long time. I could also shuffle a copy of the list up front, but then a second ordering has to be kept in step with each reload. The class already keeps ShufflePlayedTracks in selection order, so the natural rule is to draw at random from whatever is not in it. That gives every track one turn per round and needs no further state beyond a Random.

For retracing, I considered a flag that tells the selection handler it is moving through history. A simpler rule works if a track appears only once in the history: when the selected track is already there, leave the list alone and set the index to its position; otherwise append it. With [a, b, c] and index 2, going back to b now leaves [a, b, c] and index 1, and next finds c at index 2. Only when the index is on the last entry does next draw something new. One consequence is that selecting an already heard track directly moves the position to it, and next then retraces from there.

The track already playing when shuffle begins has to be in the history as well, or it could be drawn again as unheard and the user could not get back to it. So after the clear I seed the history with SelectedMediaFile at index 0. In the example with b playing, the history starts as [b] and the first next draws from a, c and d. If it draws d, the history is [b, d] and the index is 1. A visible side effect is that previous, pressed straight after turning shuffle on, has nothing earlier to go to and should stay on the current track.

SelectFromPreview needs the same treatment. It selects the item and then empties the history, which leaves CurrentPlayingTrackIndex at whatever position the selection gave it. With shuffle on, I seed again with the picked item, so the index returns to 0 and matches the single entry. With shuffle off, nothing is seeded, because there the index is a position in MediaFiles and must not be overwritten.

The end of a round should follow CanRestart, which already governs wrapping. When nothing unheard remains and CanRestart is true, the history is cleared and seeded with the current track, and the draw covers every other track. After b, d, a, c have all played, the next press starts from [c] and draws from a, b and d, so the same track never plays twice in a row across the boundary. When CanRestart is false the result is null. A list with a single track also gives null, since there is no other candidate.

Folders need care because MediaFiles can contain StorageFolder and CrossFolderInfo entries next to the files. A random draw that landed on one would send the user into another folder in the middle of playback, so both kinds are left out of the candidates. They are also kept out of the history when selected, since stepping back onto one would navigate again. Selecting a folder still goes on to the navigation that follows in OnSelectedMediaFileChanged; only the history bookkeeping is skipped, and the index stays where it was.

A reload deserves a note. The played check uses default equality, so if a refresh builds new objects for the same files, they probably count as unheard and can come up again. I accept that here: comparing by path would need to know about every item type the lists hold, and a fresh listing is a reasonable point to hear things again. It still has to be checked whether the audio refresh runs often enough for this to matter.

List-order navigation stays as it is. The new branch is entered only when IsShuffle is true and MediaFiles has entries, and the other branch keeps its condition and its body. The comments on ShufflePlayedTracks, CanRestart, the shuffle toggle and SelectFromPreview describe a history that is simply emptied or a plain wrap, so they need to say what now happens. No public member changes its name or signature.

Tests should avoid asserting a particular random pick. With four files and one playing, three presses of next after enabling shuffle should visit the other three exactly once, and a fourth should select something other than the current track. Going back twice and forward twice should return to the same track with the history length unchanged. A list with folders mixed in should never yield a folder. A pick from the preview should leave a one-entry history with index 0 under shuffle, and the plain list position without it.

@@ -66,9 +66,9 @@
 
         private List<object> _shufflePlayedTrack;
         /// <summary>
-        /// History of items selected while shuffle is on, in selection order; it is created on
-        /// first use by AddToShufflePlayedTracks and cleared when shuffle toggles or an item is
-        /// picked from the preview.
+        /// Tracks played in the current shuffle round, each listed once in the order first played;
+        /// it is created on first use by AddToShufflePlayedTracks. It starts over when shuffle
+        /// toggles, an item is picked from the preview, or every track has been played.
         /// </summary>
         public List<object> ShufflePlayedTracks
         {
@@ -87,9 +87,12 @@
         /// </summary>
         public int CurrentPlayingTrackIndex { get; private set; }
         /// <summary>
-        /// When true, previous/next wrap around past either end of the list instead of stopping.
+        /// When true, previous/next wrap around past either end of the list instead of stopping;
+        /// while shuffling, next starts a new round once every track has been played.
         /// </summary>
         public bool CanRestart { get; private set; } = true;
+
+        private readonly Random _shuffleRandom = new Random();
 
         private bool _isShuffle;
         public bool IsShuffle
@@ -312,14 +315,15 @@
 
         /// <summary>
         /// Example: with MediaFiles [a, b, c] and b selected, turning shuffle off sets the index to
-        /// 1, and turning it on sets it to 0; the history is cleared in both cases.
+        /// 1, and turning it on sets it to 0 with b as the only item in the history; the former
+        /// history is cleared in both cases.
         /// </summary>
         private void OnIsShuffleChanged(bool isShuffle)
         {
             ShufflePlayedTracks?.Clear();
             if (isShuffle)
             {
-                CurrentPlayingTrackIndex = 0;
+                SeedShuffleHistory(SelectedMediaFile);
             }
             else if (MediaFiles != null && MediaFiles.Any(element => element == SelectedMediaFile))
             {
@@ -331,6 +335,22 @@
 
         }
 
+        /// <summary>
+        /// Starts an emptied shuffle history with the current track, so it counts as played and
+        /// can be returned to; a null or folder item leaves the history empty.
+        /// </summary>
+        private void SeedShuffleHistory(object currentItem)
+        {
+            CurrentPlayingTrackIndex = 0;
+            if (currentItem != null && !IsFolderEntry(currentItem))
+                AddToShufflePlayedTracks(currentItem);
+        }
+
+        private static bool IsFolderEntry(object item)
+        {
+            return item is StorageFolder || item is CrossFolderInfo;
+        }
+
         private void AddToShufflePlayedTracks(object audioFile)
         {
             if (ShufflePlayedTracks == null)
@@ -368,10 +388,15 @@
                 {
                     if (IsShuffle)
                     {
-                        AddToShufflePlayedTracks(newValue);
-                        // The new item is the last one in the history, so the index points at it;
-                        // for example, a third shuffled pick gives index 2.
-                        CurrentPlayingTrackIndex = ShufflePlayedTracks.Count - 1;
+                        // Folder entries only navigate, so they stay out of the history.
+                        if (!IsFolderEntry(newValue))
+                        {
+                            // A track already in the history keeps its place, so previous and next
+                            // can retrace it; a new one goes last.
+                            if (ShufflePlayedTracks?.Contains(newValue) != true)
+                                AddToShufflePlayedTracks(newValue);
+                            CurrentPlayingTrackIndex = ShufflePlayedTracks.IndexOf(newValue);
+                        }
                     }
                     // Outside shuffle mode the index is the position in MediaFiles.
                     else
@@ -402,8 +427,8 @@
         }
 
         /// <summary>
-        /// A null item is ignored after the base call. Otherwise the selection is recorded first,
-        /// including in the shuffle history, and the history is emptied afterwards.
+        /// A null item is ignored after the base call. Otherwise the item is selected first and the
+        /// shuffle history is emptied afterwards; while shuffling, it restarts from that item.
         /// </summary>
         internal override void SelectFromPreview(object item)
         {
@@ -412,6 +437,8 @@
                 return;
             SelectedMediaFile = item;
             ShufflePlayedTracks?.Clear();
+            if (IsShuffle)
+                SeedShuffleHistory(item);
         }
         /// <summary>
         /// Only CrossFileInfo and StorageFile items are deleted; the folder manager is fetched if
@@ -490,14 +517,39 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Steps forward through the shuffle history when the reference is not its last item;
+        /// otherwise picks a random track that has not been played in this round. Returns null when
+        /// no other track is available.
+        /// </summary>
+        private object GetNextShuffledMediaFile(int referenceIndex)
+        {
+            var index = referenceIndex + 1;
+            if (index > 0 && index < ShufflePlayedTracks?.Count)
+                return ShufflePlayedTracks[index];
+
+            var tracks = MediaFiles.Where(item => !IsFolderEntry(item) && item != SelectedMediaFile).ToList();
+            var unplayedTracks = tracks.Where(item => ShufflePlayedTracks?.Contains(item) != true).ToList();
+            if (unplayedTracks.Count == 0 && CanRestart)
+            {
+                // Every track had its turn: the current one opens the new round.
+                ShufflePlayedTracks?.Clear();
+                SeedShuffleHistory(SelectedMediaFile);
+                unplayedTracks = tracks;
+            }
+            if (unplayedTracks.Count == 0)
+                return null;
+
+            return unplayedTracks[_shuffleRandom.Next(unplayedTracks.Count)];
+        }
         private object GetNextMediaFile(int referenceIndex)
         {
             object nextMediaFile = null;
             try
             {
-                if (IsShuffle && ShufflePlayedTracks != null && ShufflePlayedTracks?.Count > 0)
-                {
-
+                if (IsShuffle && MediaFiles?.Count > 0)
+                {
+                    nextMediaFile = GetNextShuffledMediaFile(referenceIndex);
                 }
                 else if (MediaFiles != null && MediaFiles?.Count > 0)
                 {
